The event settings editor gives no feedback when something goes wrong. Clicking Paste in the trigger, box, tag or operation list when nothing suitable is on the clipboard does nothing, so the user cannot tell a miss from a bug. This includes pasting a copied box with the tag list's button, or the other way round. If saving fails in Save and Close, the exception escapes the click handler. The user gets no clear explanation of what failed. Each of these cases should show a short, translatable message. After a failed save the window should stay open with the edits intact so the user can try again.

Each paste handler starts with a silent guard. ButtonTriggerPaste_Click returns when Parentanu.CopiedSingleTriggerLine is null, and ButtonOperationPaste_Click does the same for CopiedTE3SingleOperation. ButtonGroupPaste_Click returns when the static CopiedLinesTarget does not match the button pressed. Returning is the right behaviour in all three cases, because there is nothing sensible to paste. The problem is that the user sees exactly the same thing as when a paste succeeds into a list that happens to look unchanged. The mismatch case is the worst of these. After copying a gacha box, the tag list's Paste button simply never responds, and nothing explains that box copies only go back into the box list.

ButtonGroupPaste_Click also has a real hole. It compares CopiedLinesTarget, which is a static field with its enum default until the first group copy. If that comparison passes, it calls Select on Parentanu.CopiedTE3OperationLines without checking for null. If nothing has been copied and the default happens to equal the pressed button's target, the handler probably ends in a NullReferenceException. So I check the copied lines for null first. That case gets its own message that nothing was copied. Only after that do I compare the target.

ButtonSaveAndClose_Click calls StoreAll, then butler.root.Triggers.Save(), then Parentanu.RegisteredButtonReset(true), then Close(). Save writes to disk, and a write can fail: the file may be locked, read-only, or the disk may be full. Nothing here catches that. The exception leaves the click handler, so RegisteredButtonReset and Close are skipped and the user is left with whatever the application does with unhandled exceptions. Since the editor works on the live trigger lines, the edits are still in memory. What is missing is a plain statement that the save failed, with the reason, and a form that stays usable so Save and Close can be pressed again.

I want one small helper that shows a warning box owned by this form, titled with the form's own Text. All four places then look and behave the same. Every message goes through L13n.Tp with the "Event Settings Form" context, like the labels and button texts in the file. New keys probably fall back to the given English text until someone translates them. The helper sits next to AskName, the other small dialog helper.

For the save, I wrap only the Save call in try/catch. On failure I show the translated sentence followed by ex.Message on a new line, then return before RegisteredButtonReset and Close. I catch Exception rather than only IOException. I do not know every way Save can fail; it probably serializes too, and a serializer fault should not take the editor down either. The message still carries the real reason. I considered resetting the main window's buttons even on failure, since the in-memory lines have already changed. I decided against it: success and failure should stay clearly separated, and the next successful Save and Close performs the reset anyway. The method's summary comment gets a sentence saying the form stays open when saving fails.

For the group paste, the mismatch message depends on which button was pressed. If the box Paste button finds a tag copy, the message says the copied lines are a tag and should go through the tag list's Paste. The reverse case says the copied lines are a gacha box and should go through the box list. Both messages name the other list's button, because that is the action that actually works. The existing comment about box copies pasting only with a box button is still true and stays above the comparison.

Behaviour that works today does not change. A successful paste still deep-copies, adds to SelectedLine.TOps, and reloads with the same selection. A successful save still resets the buttons and closes. Every path that returned before still returns; it just says why first. The static helpers used by other forms (Get, Typed, TypeName, ClearList) are not touched, and neither are the constructor or the public members.

Here is one example. A user copies a box, selects a box and a tag, and clicks the tag list's Paste. Today CopiedLinesTarget is Box, the button wants Tag, and the handler returns without a word. With the change, the same click shows "The copied lines are a gacha box; paste them with the box list's Paste button." and still pastes nothing. A second example: the triggers file is read-only when Save and Close is pressed. Today the exception escapes and the window neither resets the buttons nor closes. With the change, a warning reads "The triggers could not be saved." followed by the exception's message, and the form stays open with every edit still stored in the lines.

One edge case is Parentanu.CopiedTE3OperationLines holding an empty list rather than null. That is probably possible if a group with no operations was copied. That is a legitimate copy, so it still pastes nothing and selects the default entry, exactly as now. The trigger and operation paste checks only test for null, as they do today, so a copied value never triggers a message.

A test should pin down a few things. Each paste button with an empty clipboard shows a message and leaves TOps and Lines unchanged. A box copy pasted through the tag button, and a tag copy through the box button, each show the matching message and add nothing. A Save that throws leaves the form open, does not call RegisteredButtonReset, and shows the exception's message. A Save that succeeds still resets and closes.

@@ -336,6 +336,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why an action did nothing or failed, in a warning box owned by this form.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void StoreAll()
         {
             // The trigger is stored before the operation. Each call returns at once when nothing
@@ -416,7 +424,11 @@
         /// </summary>
         private void ButtonTriggerPaste_Click(object sender, EventArgs e)
         {
-            if (Parentanu.CopiedSingleTriggerLine == null) return;
+            if (Parentanu.CopiedSingleTriggerLine == null)
+            {
+                ShowError(L13n.Tp("Event Settings Form", "No trigger has been copied yet."));
+                return;
+            }
             var line = DeepCopy.From(Parentanu.CopiedSingleTriggerLine);
             line.Trigger.TType = type;
             while (Lines.Any(x => x.TriggerLabel == line.TriggerLabel)) line.TriggerLabel += " " + L13n.Tp("Event Settings Form", "copy");
@@ -697,9 +709,20 @@
         private void ButtonGroupPaste_Click(object sender, EventArgs e)
         {
             bool box = sender == ButtonBoxPaste;
+            if (Parentanu.CopiedTE3OperationLines == null)
+            {
+                ShowError(L13n.Tp("Event Settings Form", "No gacha box or tag has been copied yet."));
+                return;
+            }
             // A box copy pastes only with a box paste button, and a tag copy only with a tag paste
             // button.
-            if (CopiedLinesTarget != (box ? CopyPaTarget.Box : CopyPaTarget.Tag)) return;
+            if (CopiedLinesTarget != (box ? CopyPaTarget.Box : CopyPaTarget.Tag))
+            {
+                ShowError(box
+                    ? L13n.Tp("Event Settings Form", "The copied lines are a tag; paste them with the tag list's Paste button.")
+                    : L13n.Tp("Event Settings Form", "The copied lines are a gacha box; paste them with the box list's Paste button."));
+                return;
+            }
             List<TE3Operation> copies = Parentanu.CopiedTE3OperationLines.Select(x => DeepCopy.From(x)).ToList();
             // Pasted tags are moved into the selected box and keep their tag names.
             if (!box) copies.ForEach(x => x.Te3Gacha.GachaBoxName = SelectedBox);
@@ -773,7 +796,11 @@
 
         private void ButtonOperationPaste_Click(object sender, EventArgs e)
         {
-            if (Parentanu.CopiedTE3SingleOperation == null) return;
+            if (Parentanu.CopiedTE3SingleOperation == null)
+            {
+                ShowError(L13n.Tp("Event Settings Form", "No operation has been copied yet."));
+                return;
+            }
             var ope = DeepCopy.From(Parentanu.CopiedTE3SingleOperation);
             ope.Te3Gacha.GachaBoxName = SelectedBox;
             ope.Te3Gacha.GachaTagName = SelectedTag;
@@ -916,13 +943,24 @@
         #endregion
 
         /// <summary>
-        /// Writes every trigger and rebuilds the main window's registered buttons.
+        /// Writes every trigger and rebuilds the main window's registered buttons. When saving
+        /// fails, the reason is shown and the form stays open with its edits.
         /// </summary>
         private void ButtonSaveAndClose_Click(object sender, EventArgs e)
         {
             // Stored first so edits still only in the controls reach the saved triggers.
             StoreAll();
-            butler.root.Triggers.Save();
+            try
+            {
+                butler.root.Triggers.Save();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open, so the edits are kept and Save and Close can be tried
+                // again once the cause is fixed.
+                ShowError(L13n.Tp("Event Settings Form", "The triggers could not be saved.") + Environment.NewLine + ex.Message);
+                return;
+            }
             Parentanu.RegisteredButtonReset(true);
             Close();
         }
